An object registered on a UIEventsTrigger still gets its click when the press turned into a drag and was released over the trigger, so swiping across a button fires it. Let callers turn that off per registered object, until it is removed or registered again. Clicks after drags stay on by default.

When an event reaches a registered object, the only thing that decides delivery is entry.Key >= least. A click therefore reaches the function whatever happened between press and release. Unity's input modules cancel a click on drag only when the pressed object and the dragged one differ. This component handles both presses and drags, so they are normally the same object and the click still comes, with eventData.dragging still true at that moment. An object with the CLICK fitter is not told about the drag at all, since the class comment says only ALL adds those.

The Lua function does receive eventData and could test dragging itself, but then every handler has to repeat the test. A switch for the whole trigger would be smaller, yet one trigger serves many objects, and a list row may want the click withheld while a card beside it does not. So I keep the choice per object, in a set beside entries, and leave the fitter's meaning alone. Existing callers such as AddButtonClick(c3, 1, E.f('c')) then see no difference, because an object is only in the set after someone asks for it.

Take an object with the CLICK fitter, pressed, dragged well past the threshold and released over the same trigger. Today entry.Key >= least holds and the function is called with POINTER_CLICK. With clicks after drags disallowed for that object, dragged is true and nothing is called; the return that follows still ends the walk, so a registered parent does not receive the click instead. A plain tap on the same object has dragging false and is delivered as before. END_DRAG and the other modes are untouched, since the test applies to POINTER_CLICK alone.

The setting should end with the registration, so Remove drops it along with the entry, which also avoids holding on to the object. Register most likely goes through Remove; I need to confirm that, because re-registering is meant to restore the default. SetClickAfterDrag returns false for an object that is not registered, so the set never holds one without an entry. The Lua wrapper probably has to be regenerated before scripts can call the method. A test should pin down the dragged and undragged click with the setting off, the default, and the reset after registering again.

@@ -9,10 +9,12 @@
 /// concerns (the entered one for enter and exit, the pressed one for the rest), if that object's
 /// fitter takes it. CLICK takes clicks only, WITHOUT_DRAG adds
 /// enter, exit, down and up (a release after leaving is CANCEL), ALL adds the drags.
+/// SetClickAfterDrag can withhold from an object the clicks that end a drag.
 /// </summary>
 public class UIEventsTrigger : EventTrigger
 {
     private bool isExit = false;
+    private HashSet<GameObject> noClickAfterDrag = new HashSet<GameObject>();
     private Dictionary<GameObject, KeyValuePair<TouchEventFitter, LuaFunction>> entries = new Dictionary<GameObject, KeyValuePair<TouchEventFitter, LuaFunction>>();
 
     public override void OnPointerClick(PointerEventData eventData) { Send(TouchEventFitter.CLICK, TouchEventMode.POINTER_CLICK, eventData); }
@@ -42,7 +44,8 @@
         {
             KeyValuePair<TouchEventFitter, LuaFunction> entry;
             if (!entries.TryGetValue(t.gameObject, out entry)) continue;
-            if (entry.Key >= least)
+            bool dragged = mode == TouchEventMode.POINTER_CLICK && eventData.dragging && noClickAfterDrag.Contains(t.gameObject);
+            if (entry.Key >= least && !dragged)
                 entry.Value.Call(mode, eventData);
             return;
         }
@@ -63,6 +66,21 @@
         if (!entries.TryGetValue(obj, out entry)) return;
         entry.Value.Dispose();
         entries.Remove(obj);
+        noClickAfterDrag.Remove(obj);
+    }
+
+    /// <summary>
+    /// Whether obj still gets its click when the press has turned into a drag; it does until told
+    /// otherwise, and again once it is registered anew. False, and nothing set, unless obj is registered.
+    /// </summary>
+    public bool SetClickAfterDrag(GameObject obj, bool allowed)
+    {
+        if (!entries.ContainsKey(obj)) return false;
+        if (allowed)
+            noClickAfterDrag.Remove(obj);
+        else
+            noClickAfterDrag.Add(obj);
+        return true;
     }
 
     /// <summary>
